The drawing check view replaces its content on every selection made in the project browser. A user who is filling in one drawing check and wants to look something up elsewhere in the browser loses the edit view at the first click and has to find the way back.

Let the user keep the current edit view in place while browsing, with a visible hint once the browser selection has moved on. When the user lets go, the view should catch up with the latest selection. Unless the user asks for this, the view follows the browser as today.

The need follows from SelectionChanged. When the sender is a ProjectBrowserControl, the method assigns Content straight away: EmptyControl() if editControl is null, otherwise the supplied control. Nothing stands between a click in the browser and the loss of the current view. That suits plain navigation, but the browser is also where a user looks things up, and looking up and navigating are the same gesture here.

Take three selections in a row: one that supplies edit control A, one that supplies B, and one that supplies nothing. Under the present lines Content becomes A, then B, then the placeholder. If the user is still working in A, the second click already takes it away, and the only way back is to select that item again.

I want an explicit hold that the user switches on and off. With the hold set after A appears, the same sequence leaves A on screen: B is remembered, then the empty selection replaces B as the remembered one, and on release the view goes to the placeholder. Without the hold, the sequence ends exactly where it does now.

A history with back and forward steps is the obvious alternative, but it would keep a growing set of edit controls alive, some of them for items that may be gone by then. It would also still move the view away on each click. Guessing from keyboard focus whether the user is busy is worse, because a click in the browser tends to move focus just when the guess matters. A check box is dull, predictable and needs only one remembered selection.

Only the latest selection is worth remembering, since the view is meant to catch up with the browser and not replay the route through it. Null is a legitimate value here, because it means show the placeholder, so a null reference cannot also mean that nothing is waiting. I therefore keep a separate flag, _selectionPending, next to _pendingEditControl. Without it, releasing after an empty selection would wrongly leave the old editor up.

The check box has to live somewhere, and Content currently is the edit control itself. I put a DockPanel there instead, with a narrow bar on top and a Border that takes the rest and holds the edit control as its Child. A Border gives its child the full remaining area and is not a focus stop, so it adds nothing to tabbing beyond the check box. For an empty selection I keep assigning EmptyControl() directly, because there is nothing to hold and a bar over the placeholder would only confuse.

The extra layer brings one trap. When Content goes from the panel to the placeholder, the Border would still own the last edit control, whereas today the assignment to Content lets go of it. If that control were later placed under another parent, WPF would refuse it. So ShowEditControl sets Child to null before it shows the placeholder. Assigning the same control to Child a second time is harmless.

If the user holds A, clicks to B and then returns to the item behind A, there may be nothing left to catch up on. When the incoming control is the very one in the Border, I drop the waiting selection and hide the hint. That depends on getting the same instance back. If the selection handler builds a fresh control each time, the hint stays and release swaps in the new one, which is still correct.

The opposite case deserves a check before this goes in. If EditViewSelectionHandler hands out one shared control and rebinds it to each new item, holding the view would not hold the data: the content would change underneath. Nothing in SelectionChanged settles this, so it has to be confirmed against the handler. I expect that separate controls are supplied, since the method receives the control as an argument on each call.

Disposal needs a small addition. The token is unsubscribed, so no further selections arrive, but the check box could still be cleared on a control that lingers on screen, and that would bring up a waiting selection after Dispose. On the disposing path I reset the flag and the reference only. I do not touch the hint there, because changing a WPF element ties the call to the UI thread, and the existing disposal code places no such demand on this class itself.

The panel is assembled in the constructor before Attach, so a selection delivered during or right after subscribing finds the bar complete. The plugin creates the control with new dummy() and assigns it to MainView, and the parameterless constructor stays as it is for that. Code that reads Content and expects the edit control directly would now find the panel; I think that is unlikely, but a search for it is cheap.

Tests should pin down the unheld sequence first: A and B each end up as the Border's child with the panel as Content, and an empty selection gives the placeholder with the Border emptied. With the hold on, they should show that A stays put, that the hint appears with B, that releasing shows the last selection only, and that an empty last selection gives the placeholder. Returning to A should hide the hint, releasing after Dispose should change nothing, and a selection from another sender should neither swap the view nor wait.

@@ -1,7 +1,9 @@
 /*
  * Swaps this control's content to follow project-browser selections, showing the edit control
- * supplied for a DrawingCheck selection or an empty placeholder when none is given. The
- * constructor subscribes through EditViewSelectionHandler and keeps the returned token. Dispose
+ * supplied for a DrawingCheck selection or an empty placeholder when none is given. While the
+ * user holds the shown edit control, later selections wait, and releasing it shows the latest.
+ *
+ * The constructor subscribes through EditViewSelectionHandler and keeps the returned token. Dispose
  * later hands that token to the event aggregator to unsubscribe, so the handler stops firing once
  * the control is disposed.
  */
@@ -25,7 +27,7 @@
 namespace GALDALOR.Nauticus.Hull.DrawingCheckPlugin.UserControls
 {
     /// <summary>
-    /// Interaction logic for dummy
+    /// Interaction logic for dummy: follows the project browser unless the user holds the view.
     /// </summary>
     public partial class dummy : UserControl, GALDALOR.Commons.Plugin.Interfaces.IUserControl, IDisposable
     {
@@ -38,10 +40,24 @@
         /// Makes repeated Dispose calls do nothing after the first.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Shown as Content for a supplied edit control: the hold bar on top, _editHost below.
+        /// </summary>
+        private readonly DockPanel _editPanel = new DockPanel();
+        private readonly Border _editHost = new Border();
+        private readonly CheckBox _holdBox = new CheckBox();
+        private readonly TextBlock _pendingNotice = new TextBlock();
+        /// <summary>
+        /// Tells whether a selection waits for the release of the hold. Needed beside
+        /// _pendingEditControl because a waiting selection may have no edit control.
+        /// </summary>
+        private bool _selectionPending;
+        private UserControl _pendingEditControl;
 
         public dummy()
         {
             InitializeComponent();
+            BuildEditPanel();
             _subscriptionToken = EditViewSelectionHandler.Attach<DrawingCheck>(SelectionChanged);
 
         }
@@ -64,6 +80,12 @@
                 ServiceContainer.Current.Resolve<IEventAggregator>()
                     .Unsubscribe(_subscriptionToken.Value);
             }
+            // Releasing the hold after disposal must not bring up a waiting selection.
+            if (disposing)
+            {
+                _selectionPending = false;
+                _pendingEditControl = null;
+            }
             _disposed = true;
         }
         void SelectionChanged(SelectionChanged selectionChanged, UserControl editControl)
@@ -71,11 +93,38 @@
             // Selections from any other sender are ignored.
             if (selectionChanged.Sender is ProjectBrowserControl)
             {
-                if (editControl == null)
-                    Content = EmptyControl();
+                if (_holdBox.IsChecked == true)
+                    // Returning to the control on display leaves nothing to catch up on.
+                    SetPending(!ReferenceEquals(editControl, _editHost.Child), editControl);
                 else
-                    Content = editControl;
+                    ShowEditControl(editControl);
             }
+        }
+
+        private void ShowEditControl(UserControl editControl)
+        {
+            // Also lets go of the previous edit control when the placeholder takes over.
+            _editHost.Child = editControl;
+            if (editControl == null)
+                Content = EmptyControl();
+            else
+                Content = _editPanel;
+        }
+
+        private void SetPending(bool pending, UserControl editControl)
+        {
+            _selectionPending = pending;
+            _pendingEditControl = pending ? editControl : null;
+            _pendingNotice.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void HoldReleased(object sender, RoutedEventArgs e)
+        {
+            if (!_selectionPending)
+                return;
+            var editControl = _pendingEditControl;
+            SetPending(false, null);
+            ShowEditControl(editControl);
         }
 
         private void SetContentNull()
@@ -97,6 +146,25 @@
             Content = text;
 
         }
+
+        private void BuildEditPanel()
+        {
+            _holdBox.Content = "Keep showing this drawing check while browsing";
+            _holdBox.Margin = new Thickness(0, 0, 10, 0);
+            _holdBox.Unchecked += HoldReleased;
+            _pendingNotice.Text = "The project browser selection has changed.";
+            SetPending(false, null);
+
+            var holdBar = new WrapPanel { Margin = new Thickness(5) };
+            holdBar.Children.Add(_holdBox);
+            holdBar.Children.Add(_pendingNotice);
+            DockPanel.SetDock(holdBar, Dock.Top);
+
+            // The last child of a DockPanel fills the remaining area.
+            _editPanel.Children.Add(holdBar);
+            _editPanel.Children.Add(_editHost);
+        }
+
         object GALDALOR.Commons.Plugin.Interfaces.IUserControl.Tag
         {
             get { return Tag; }
